The factory for the edit-IO-mapping view spells out the same reflective lookup of the private mapping tree table twice, once when the view is created and once when its mouse handler runs. It also repeats the long path to the active view, and Create buries the swapping of MouseUp handlers two conditions deep. If the field or the lookup ever changes, one copy can easily be missed, and the break only shows at run time. Each of these steps should be stated once and Create should read plainly, with no change in behaviour for callers or users.

Create does three different jobs in one body. It asks the frame's factory manager for the factory registered under GUID_EDIT_IO_MAPPING_FACTORY_GUID, it fetches the private tree table from the view that factory builds, and it strips the table's MouseUp handlers before subscribing OnMouseUp. The last job sits inside two nested null checks, so the plain story of "build the view, then take over its mouse handling" is hard to see among the reflection calls.

The second job is also written out again in OnMouseUp. Both places call ReflectionUtility.GetField with MAPPING_TREE_TABLE, a view, the NonPublic and Instance flags and a trailing null, and both cast the result with "as TreeTableView". The only thing that differs is which view goes in: the freshly created one in Create, the active one in OnMouseUp.

That duplication matters more here than it would for ordinary code. The string behind MAPPING_TREE_TABLE is "_mappingTreeTable", a private field name, and the compiler checks nothing about it. If the field moved or the flags had to change, someone could correct the lookup in Create and miss the one in the handler. Since the handler only acts when the table is not null, a failed lookup there would probably show up as a context menu that never opens, or as an exception out of the handler, depending on how ReflectionUtility treats a missing field.

The active view has a smaller version of the same problem. OnMouseUp and CanExecuteStandardCommand each write the whole namespace-qualified path through SystemInstances.Engine.Frame. The two must agree, because the menu opened for one view should be filtered by that same view. Nothing in the code says so today; it is only true because the two long expressions happen to match.

I want one method that takes a view and returns its tree table or null, and one private property for the active view. Passing the view as an argument is what lets both callers share the lookup. A parameterless method that always looked at the active view would be wrong for Create, because the view it has just built is probably not active yet at that point.

Taking the table from the sender in OnMouseUp would be another way to get rid of the second lookup, and it is tempting. I leave it alone because it is a change of behaviour: the present comment states that the table is looked up on the active view, on the assumption that the clicked table belongs to it. If that assumption ever fails, the two approaches give different results, and this work should not decide that question.

The handler swap becomes its own method, ReplaceMouseUpHandlers, which receives the table. Its steps keep their order: read the event list, find the key object, remove the stored delegate, subscribe OnMouseUp. The order matters, because removing the delegate after subscribing would throw away the new handler too. I hold the table's type in a local since it is needed twice, and I call the key object eventKey, which says what it is used for.

The search for the key field uses a wider set of flags than the other lookups: Static, NonPublic, Public, Instance and IgnoreCase. I keep that set exactly as it is. The NonPublic and Instance pair, on the other hand, serves both the tree table field and the Events property, so it gets a named constant. Folding the wide set into the narrow one would drop Static and IgnoreCase and could stop the key from being found.

With those pieces out of the way, Create can return null at once when no factory is registered, and the rest runs at one level. One existing detail stays: a view without a matching table is still returned untouched, because only the handler swap depends on the table. I also keep APEnvironment.Engine in Create and SystemInstances.Engine for the active view. They probably lead to the same engine, but I have no need to rely on that.

Take a view whose _mappingTreeTable holds a table with two MouseUp handlers, A and B. Under the present lines, Create fetches the table, removes the combined delegate of A and B, and leaves OnMouseUp as the only handler. Under the new lines the table comes from GetMappingTreeTable, ReplaceMouseUpHandlers removes the same combined delegate, and OnMouseUp is again the only one. If the field holds something that is not a TreeTableView, the cast gives null both before and after, and the view comes back with its handlers intact.

Now take the unregistered case, where GetViewFactory returns null. At present the local view starts as null, the whole block is skipped and null is returned. Afterwards the early return gives null directly. On the handler side, an active view whose table has no FocusedNode still stops at the same condition, since that condition is unchanged and only the source of the table is written differently.

The short type names deserve a thought, since the present code qualifies IView and BindingFlags in full. System.Reflection is already used unqualified in the handler swap, so BindingFlags is safe. The command class for creating IO variables already writes IView and SystemInstances in their short forms, which makes me confident that they resolve in this namespace too. A clash with a type from another imported namespace would be a compile error, not a silent change, so a build settles it.

Outside this class nothing should notice. The return type of Create is the same interface under a shorter name, and both new methods and the property are private. The commands that open or list the views do so by the TypeGuid of this factory, which keeps its value. The comment at the top of the file credits Create with the reflection work, so it has to name the methods that do it now.

A test should pin down the behaviour, not the new structure. With a stand-in view that has a private _mappingTreeTable field, it should check that handlers attached beforehand no longer fire after Create and that exactly one new handler does. It should also check that a missing factory yields null, and that a view without a usable table is returned as it was. For the filter, a stand-in active view should receive the command id in its own CanExecuteStandardCommand, and its answer, true or false, should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the edit-IO-mapping view by creating the original factory's view and then rewiring its
- * mapping tree table. Create reaches the private tree table by reflection and removes the table's
- * existing MouseUp handlers through its internal event list. It then subscribes OnMouseUp in their
- * place. A right click on a focused node opens the frame's context menu, filtered by
+ * mapping tree table. GetMappingTreeTable reads that private table by reflection, for Create and
+ * for OnMouseUp. ReplaceMouseUpHandlers removes the table's existing MouseUp handlers through its
+ * internal event list and subscribes OnMouseUp in their place.
+ * A right click on a focused node opens the frame's context menu, filtered by
  * CanExecuteStandardCommand. That filter always admits IOVariableCreationCommand and asks the
  * active view's own CanExecuteStandardCommand for every other command.
  */
@@ -35,6 +36,11 @@
 		private const string EVENT_MOUSE_UP = "EventMouseUp";
 		private const string EVENTS = "Events";
 
+		/// <summary>
+		/// Finds the non-public instance members named above.
+		/// </summary>
+		private const BindingFlags NON_PUBLIC_INSTANCE = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		public static Guid TypeGuid
 		{
 			get
@@ -43,6 +49,14 @@
 				// attribute above.
 				return ((TypeGuidAttribute)typeof(CustomizedEditIOMappingFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
 			}
+		}
+
+		/// <summary>
+		/// Gets the view whose table the context menu is opened on and whose commands filter it.
+		/// </summary>
+		private static IView ActiveView
+		{
+			get { return SystemInstances.Engine.Frame.ActiveView; }
 		}
 
 		public string Name
@@ -66,29 +80,36 @@
 			get { return SmallIcon; }
 		}
 
-		public PELTELOR.ElreVia.Core.Views.IView Create()
+		public IView Create()
 		{
-			PELTELOR.ElreVia.Core.Views.IView view = null;
 			// If the original factory is not registered, Create returns null.
 			var originalFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetViewFactory(TypeGuidConstants.GUID_EDIT_IO_MAPPING_FACTORY_GUID);
-			if (originalFactory != null)
+			if (originalFactory == null)
 			{
-				view = originalFactory.Create();
-				var table = ReflectionUtility.GetField(MAPPING_TREE_TABLE, view, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null) as TreeTableView;
-				if (table != null)
-				{
-					// Removes the whole delegate stored under the MouseUp key, which drops every
-					// earlier MouseUp handler on the table. Only then is OnMouseUp added, leaving
-					// it as the sole MouseUp handler.
-					var eventList = table.GetType().GetProperty(EVENTS, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table, null) as EventHandlerList;
-					var eventObj = table.GetType().GetEvent(MOUSE_UP).DeclaringType.GetField(EVENT_MOUSE_UP, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(table);
-					eventList.RemoveHandler(eventObj, eventList[eventObj]);
+				return null;
+			}
 
-					table.MouseUp += OnMouseUp;
-				}
+			IView view = originalFactory.Create();
+			var table = GetMappingTreeTable(view);
+			if (table != null)
+			{
+				ReplaceMouseUpHandlers(table);
 			}
 
 			return view;
+		}
+
+		private void ReplaceMouseUpHandlers(TreeTableView table)
+		{
+			// Removes the whole delegate stored under the MouseUp key, which drops every
+			// earlier MouseUp handler on the table. Only then is OnMouseUp added, leaving
+			// it as the sole MouseUp handler.
+			var tableType = table.GetType();
+			var eventList = tableType.GetProperty(EVENTS, NON_PUBLIC_INSTANCE).GetValue(table, null) as EventHandlerList;
+			var eventKey = tableType.GetEvent(MOUSE_UP).DeclaringType.GetField(EVENT_MOUSE_UP, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(table);
+			eventList.RemoveHandler(eventKey, eventList[eventKey]);
+
+			table.MouseUp += OnMouseUp;
 		}
 
 		private void OnMouseUp(object sender, MouseEventArgs e)
@@ -97,8 +118,7 @@
 			{
 				// The table is looked up on the active view rather than taken from sender. This
 				// assumes the right-clicked table belongs to that view.
-				var view = PELTELOR.ElreVia.Core.SystemInstances.Engine.Frame.ActiveView;
-				var table = ReflectionUtility.GetField(MAPPING_TREE_TABLE, view, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null) as TreeTableView;
+				var table = GetMappingTreeTable(ActiveView);
 				if (table != null && table.FocusedNode != null)
 				{
 					try
@@ -123,10 +143,10 @@
 				return true;
 			}
 
-			var view = PELTELOR.ElreVia.Core.SystemInstances.Engine.Frame.ActiveView;
+			var view = ActiveView;
 			// The reflected result is cast straight to bool.
 			return (bool)ReflectionUtility.InvokeMethod(CAN_EXECUTE_STANDARD_COMMAND, view, view.GetType(),
-				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, commandGuid);
+				BindingFlags.Public | BindingFlags.Instance, commandGuid);
 		}
 
 		/// <summary>
@@ -136,5 +156,14 @@
 		/// The log wrapper.
 		/// </value>
 		protected ILogWrapper LogWrapper { get { return APEnvironment.LogWrapper; } }
+
+		/// <summary>
+		/// Reads the private mapping tree table of the given view. The result is null if the field
+		/// does not hold a TreeTableView.
+		/// </summary>
+		private static TreeTableView GetMappingTreeTable(IView view)
+		{
+			return ReflectionUtility.GetField(MAPPING_TREE_TABLE, view, NON_PUBLIC_INSTANCE, null) as TreeTableView;
+		}
 	}
 }
